The batch capture status window rebuilds all of its readouts on every status update, even when nothing it shows has changed. Clip name, file size, buffer memory and dropped-frame count are each formatted and assigned again. These updates arrive repeatedly for as long as a batch runs and use the UI thread, which should stay free while a capture is in progress. An update should cost formatting and label work only for readouts whose value has moved. What the window displays, including its first zero values, must stay exactly as it is now.

UpdateStatus in the dialog is the receiving end of a periodic push, so it is a path that runs over and over for the length of a batch. Today it has no notion of what is already displayed. Every call assigns the clip name, runs string.Format on the file size in either MB or GB, runs String.Format on the memory percentage, calls ToString on the dropped-frame count, and hands all four strings to their labels. The label may well notice that the text is equal, but only after the string has been built and passed over.

Most of that work is probably wasted. The clip name stays constant for a whole clip, the dropped-frame count should stay at zero in a healthy capture, and memory load is cut to a whole percent before it is shown. File size is the one readout I expect to move on most updates while data is being written, and it probably stands still while the deck is cueing. So the sensible unit is the single readout: one "did anything change" test over the whole call would fail as soon as the size grows, and would then redo the other three for nothing.

I therefore want the dialog to remember the value behind each label and touch a label only when the incoming value differs. Comparing values rather than finished strings matters, because comparing strings would still pay for the formatting. For memory I compare the integer percent, not the raw fraction, since the fraction can jitter without changing the text. For size I compare the raw byte count: the precision of the MB and GB formats comes from localized resources, so I should not guess at a rounding that would leave the text the same.

Take an update with a size of 350,000,000, no drops and a load of 0.421, followed by an identical one. At present the second call formats 350 and 42 again and produces "0" again. With the remembered values it does none of that. If the next update carries 352,000,000 and 0.425, the present lines redo everything, while the new ones format only the size, as 352, because 0.425 still becomes 42. A size of 2,500,000,000 still goes through the GB branch and is formatted from 2.5, since the 1.0e+09 threshold is unchanged.

The remembered values belong in the dialog and not in whoever calls it. The program assigns a dialog to each worker's StatusDialog along with a task index and a last task index, so one window is probably shared by several clips in turn. If each worker kept its own idea of what was last shown, a new clip could start from a blank memory while the window still displayed the previous clip. Keeping the state next to the labels means a change of clip is simply a change of value.

The first call needs care. OnLoad passes an empty name and zeros to fill the labels before layout, and fields left at their defaults would make the numeric zeros look already displayed, leaving those labels blank. I start the numbers at -1 and the name at null, so none of them equals what OnLoad passes and every label is filled. Each value is recorded only after its label has been assigned, so if formatting throws, the next call tries that readout again.

I leave the progress bar assignment unconditional and first. It is a plain integer with no formatting to save, and the documented behaviour that an out-of-range percent throws has to hold on every call. The order of the readouts also stays the same. One consequence is worth knowing: the labels are protected, so a derived dialog that writes into one directly would now keep its text until the underlying value moves. I know of no such class, but it should be checked.

A test should load the dialog and confirm that the zero readouts appear, then send two identical updates and confirm that the display labels raise no TextChanged the second time and keep their text. It should then vary one argument at a time, including a load that moves within the same percent and a size that crosses from MB to GB, and check that each label reads what the old formatting gives.

@@ -930,6 +930,17 @@
         protected string myFileSizeFormatGB;
         protected string myRamFormat;
 
+        /// <summary>
+        /// Values behind the text now in the display labels, so UpdateStatus can skip a label whose
+        /// value has not changed. They are kept with the labels, not with the caller, because
+        /// several workers can share one dialog. The starting values differ from the ones OnLoad
+        /// passes, so that first call fills every label.
+        /// </summary>
+        private string myShownClipName = null;
+        private double myShownFileSize = -1.0;
+        private int myShownRamPercent = -1;
+        private long myShownDroppedFrames = -1;
+
         public BatchCaptureDialog()
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -985,7 +996,8 @@
             InitDisplay(SizeDisplay);
             InitDisplay(DropDisplay);
             InitDisplay(RamDisplay);
-            // Zeros fill the display labels before they are laid out.
+            // Zeros fill the display labels before they are laid out; none of them matches the
+            // starting myShown values, so no label is skipped here.
             UpdateStatus(String.Empty, 0, 0, 0, 0);
 
             ProgressBar.Minimum = 0;
@@ -1031,16 +1043,39 @@
         /// Sizes below 1e9 bytes show in MB and others in GB, both decimal: 350,000,000 bytes shows
         /// 350 and 2,500,000,000 shows 2.5. memoryLoad is a fraction, so 0.42 shows 42.
         /// percentComplete must be within 0..100 or ProgressBar.Value throws; the worker's setter
-        /// keeps it there.
+        /// keeps it there. This runs on every status tick, so a label is formatted and assigned
+        /// only when its value differs from the one already shown.
         /// </summary>
         public void UpdateStatus(string clipName, double fileSize, long droppedFrames, int percentComplete, double memoryLoad)
         {
             ProgressBar.Value = percentComplete;
-            ClipDisplay.Text = clipName;
-            if (fileSize < 1.0e+09) { SizeDisplay.Text = string.Format(myFileSizeFormatMB, fileSize / 1.0e+06); }
-            else { SizeDisplay.Text = string.Format(myFileSizeFormatGB, fileSize / 1.0e+09); }
-            RamDisplay.Text = String.Format(myRamFormat, (int)(memoryLoad * 100.0));
-            DropDisplay.Text = droppedFrames.ToString();
+
+            if (clipName != myShownClipName)
+            {
+                ClipDisplay.Text = clipName;
+                myShownClipName = clipName;
+            }
+
+            if (fileSize != myShownFileSize)
+            {
+                if (fileSize < 1.0e+09) { SizeDisplay.Text = string.Format(myFileSizeFormatMB, fileSize / 1.0e+06); }
+                else { SizeDisplay.Text = string.Format(myFileSizeFormatGB, fileSize / 1.0e+09); }
+                myShownFileSize = fileSize;
+            }
+
+            // Compared as the whole percent on display, so smaller movements cost nothing.
+            int ramPercent = (int)(memoryLoad * 100.0);
+            if (ramPercent != myShownRamPercent)
+            {
+                RamDisplay.Text = String.Format(myRamFormat, ramPercent);
+                myShownRamPercent = ramPercent;
+            }
+
+            if (droppedFrames != myShownDroppedFrames)
+            {
+                DropDisplay.Text = droppedFrames.ToString();
+                myShownDroppedFrames = droppedFrames;
+            }
         }
 
         public string LRZ(string rezName)
